The end-to-end tests hardly check what the app keeps in its database across launches. Only the offline category list is covered. No test shows that a category's tabs, its read marks or a story's text still appear after an offline relaunch. No test shows that a like set online survives a relaunch. Taking a like back is checked only on the sentence page. The image page, the detail page and the favourites list never see a like removed. We need cases for each of these, because they are the paths an offline or returning user depends on.

The test class drives the real app through StartedApp and Phone against a story server built from a data file. Only one test passes a database path to two launches: OfflineStartShowsTheStoredCategoriesThenFavourites. It launches online, renames a category under lock(server) and relaunches with connected: false. Then it checks that the rows still show the old name. That shows the offline branch of the category list reads the database. Nothing else that the app stores is checked across a launch.

The story lists are the biggest gap. CategoryTabsListUnreadAndReadStoriesAndAReadStoryMoves already shows that loading a tab stores the three stories of category 1 (GetNewestStoriesAync(1) returns three). It also shows that opening "Con gà biết gáy" moves it from "Chưa đọc" to "Đã đọc". All of that happens online, in one launch. If the offline branch of the tabbed page ignored the stored read marks, or fetched nothing, no test would notice.

Likes have the same gap. ImagePageListsImageAddressesAndTogglesALike sets a like and waits for the server count of 1301 to reach 13, but it never clicks a second time. DetailStepsThroughTheListMarksReadAndTogglesTheLike has "Toggles" in its name, yet it only waits for IsLike to reach 1. FavouritesSayThereAreNoneThenListALikedStory shows a liked image joining the favourites, but never shows it leaving. Only the sentence page checks the way back: the row and the database return to 8 while the server keeps 9.

I want the same style as the rest of the class. Rows compared as text, delayed results polled with Phone.WaitUntil, and nothing reached except through the helpers already in use. The offline relaunch copies the existing offline test: StartServer, NewDatabasePath, then Launch(database) and Launch(database, connected: false). Opening a category by hand means tapping LoadedList(). LaunchAndOpen takes no database, so it cannot be used for the second launch. I could add a database parameter to StartedApp, but that changes a helper outside this class for a need that Tap already meets.

The first new test opens "Truyện cười dân gian" online and checks that three rows load. It reads "Con gà biết gáy", waits for Stored(1, 101).IsRead to become 1, and goes back twice to the category list. DetailShowsImageAndSentenceStoriesByType already uses two Backs to leave a detail page and then the category page. Before the offline launch, AddServerStory puts story 104 "Lợn biết bay" into category 1 on the server only. It plays the same role as the rename in the existing offline test. If the offline unread tab lists it, the rows did not come from the database. So the unread tab must equal exactly "Cái nón mới  selected_heart.png  2" and "Đi chợ  selected_heart.png  7". Today's online test gives those two rows after the read story leaves. Switching CurrentPage to Children[1] must then give only "Con gà biết gáy  selected_heart.png  4". Finally, tapping that row must open a StoryDetailPage whose first shown item contains "con gà gáy đúng giờ". That shows the story's HTML was stored as well as its title.

The second new test covers a like across a relaunch. It likes image row 0 (story 1302) online and waits for Stored(13, 1302) to be { IsLike: 1, LikeNumber: 6 }. The 6 follows from the favourites test, which shows that like as 6. Then it relaunches offline on the same database. The image page must show "Chó đi học" with selected_heart.png and 6, and "Mèo ngủ trưa" unchanged with unselected_heart.png and 12. The order comes from the online test. Going back and opening "Truyện Yêu Thích" must list only the liked row. Both checks use the row format that ImagePage and LikeStoriesPage already share in the favourites test.

The existing tests get the missing second half of the toggle. On the image page, the first click now also waits for Stored(13, 1301) to be { IsLike: 1, LikeNumber: 13 }. A second click must bring the row back to "unselected_heart.png  12". The stored values must return to { IsLike: 0, LikeNumber: 12 }, while ServerLikes(1301) stays at 13, as the sentence page already shows for 1203. In the detail test, clicking index 1 again must show "unselected_heart.png", "next_btn.png" again, and IsLike must return to 0. The final line that clears SelectedStory stays last.

The favourites test goes on after the liked row is listed. It goes back, reopens "Ảnh vui" and checks that row 0 is still the same liked text. It clicks to take the like back, waits for Stored(13, 1302).IsLike to be 0, and opens the favourites again. There the empty-list message "Không có truyện" must be the only thing shown. I rename the test so that its name says it now ends empty again. Test names are not referenced anywhere else, so the rename is safe.

Two smaller checks sharpen the refresh paths. In the category tabs test, after "Lợn biết bay" appears, the database must hold four stories for category 1, not three. So a refresh stores what it shows, and does not just display it. In the sentence test, after the refresh puts the new sentence at row 0, the old sentence must be at row 1 and still start with its text followed by "unselected_heart.png". The like taken back must survive a reload. I leave its count out. The server holds 9 while the database holds 8, and the test should not depend on which one the reload prefers.

The 6 in the relaunch test is worth a concrete look. Online, the first image row starts at 5, and clicking it makes the row and the stored LikeNumber 6. Under the present tests, an offline launch that dropped likes would still pass, because nothing relaunches after a like. Under the new test, the same fault leaves "unselected_heart.png  5" in row 0, and the favourites list is empty instead of holding one row. The image-page assertion fails first and ends the test there.

Ordering and timing need care. Every database write is polled before the next launch. Launch replaces the app, and a write still pending from the first launch could otherwise race with the second one. The offline rows are compared directly after LoadedList(), as the existing offline test does, because LoadedList waits for the list to load. The Click in the favourites test uses a lambda that captures images. Reassigning that variable before the second click is fine, because the lambda is invoked at once.

The class header explains how databases are shared, and it should now state the purpose of the paired launches. I add a sentence saying that tests which pass one database path to two launches check what the app keeps between them. The other header statements remain true: a new database per launch unless one is passed, polling with WaitUntil, and changing server data under lock.

No existing assertion is loosened or removed. Every new call (Tap, Back, Click, Stored, ServerLikes, Rows, Shown, AddServerStory, Launch with a database and connected: false) is already used in this class in the same way. The detail page type and the LINQ methods are already imported, so no new using is needed.

@@ -5,7 +5,9 @@
  * two spaces. Everything that touches pages runs on the phone's main thread through Phone.Invoke.
  * Results that arrive later, such as server replies, database writes and list reloads, are polled
  * with Phone.WaitUntil. Server data is changed only under lock(server), the same lock that
- * Server.Answer holds while it reads.
+ * Server.Answer holds while it reads. Tests that pass one database path to two launches check
+ * what the app keeps between them, such as the stories, read marks and likes an offline launch
+ * shows after an online one stored them.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -75,6 +77,40 @@
         }
 
         [Fact]
+        public void OfflineCategoryTabsShowTheStoredStoriesAndReadMarks()
+        {
+            StartedApp.StartServer();
+            var database = StartedApp.NewDatabasePath();
+            StartedApp.Launch(database);
+            StartedApp.Tap(StartedApp.LoadedList(), "Truyện cười dân gian");
+            var online = StartedApp.LoadedList();
+            Assert.Equal(3, StartedApp.Rows(online).Length);
+            // Reading a story online is what the offline tabs below must remember.
+            StartedApp.Tap(online, "Con gà biết gáy");
+            Phone.WaitUntil(() => StartedApp.Stored(1, 101).IsRead == 1, "the story stored as read");
+            // The first Back leaves the detail page and the second leaves the category page.
+            StartedApp.Back();
+            StartedApp.Back();
+            // Story 104 exists only on the server. If the offline unread tab listed it, its rows
+            // did not come from the database.
+            StartedApp.AddServerStory(104, 1, "Lợn biết bay", "<html><body><p>Lợn biết bay.</p></body></html>");
+
+            StartedApp.Launch(database, connected: false);
+            StartedApp.Tap(StartedApp.LoadedList(), "Truyện cười dân gian");
+            var tabs = Assert.IsType<TabbedPage>(Phone.Invoke(() => Phone.FrontPage), false);
+            // The unread tab holds the two stored stories that were not read, and not story 104.
+            Assert.Equal(new[] { "Cái nón mới  selected_heart.png  2", "Đi chợ  selected_heart.png  7" }, StartedApp.Rows(StartedApp.LoadedList()));
+            Phone.Invoke(() => tabs.CurrentPage = tabs.Children[1]);
+            var read = StartedApp.LoadedList();
+            Assert.Equal(new[] { "Con gà biết gáy  selected_heart.png  4" }, StartedApp.Rows(read));
+
+            // The story's text was stored as well, so the detail page can show it offline.
+            StartedApp.Tap(read, "Con gà biết gáy");
+            var detail = Assert.IsType<StoryDetailPage>(Phone.Invoke(() => Phone.FrontPage));
+            Assert.Contains("con gà gáy đúng giờ", Phone.Invoke(() => Phone.Shown(((NavigationPage)detail.Detail).CurrentPage).First()));
+        }
+
+        [Fact]
         public void PullToRefreshShowsCategoriesTheServerAddedOrRenamed()
         {
             var server = StartedApp.StartServer();
@@ -119,6 +155,8 @@
             StartedApp.AddServerStory(104, 1, "Lợn biết bay", "<html><body><p>Lợn biết bay.</p></body></html>");
             StartedApp.PullToRefresh(unread);
             Phone.WaitUntil(() => StartedApp.Rows(unread).Any(row => row.StartsWith("Lợn biết bay")), "the server's new story after a refresh");
+            // The refresh stores the new story beside the three stored when the tab loaded.
+            Assert.Equal(4, (await App.AppDatabase.StoryDB.GetNewestStoriesAync(1)).Count);
             // Changing the tab raises CurrentPageChanged. Phone turns that into Disappearing for
             // the old tab and Appearing for the new one, whose list then holds only the story read
             // above.
@@ -153,6 +191,8 @@
             StartedApp.PullToRefresh(list);
             // After the refresh, the new server sentence is expected as the first row.
             Phone.WaitUntil(() => StartedApp.Rows(list)[0].StartsWith("Câu mới trên máy chủ"), "the server's new sentence after a refresh");
+            // The older sentence moves down a row and still shows its like as taken back.
+            Assert.StartsWith(sentence + "  unselected_heart.png", StartedApp.Rows(list)[1]);
         }
 
         [Fact]
@@ -169,6 +209,14 @@
             StartedApp.Click(() => Phone.Cells(list)[1]);
             Assert.Equal(cat + "selected_heart.png  13  ic_share_stroke.png", StartedApp.Rows(list)[1]);
             Phone.WaitUntil(() => StartedApp.ServerLikes(1301) == 13, "the like on the server");
+            Phone.WaitUntil(() => StartedApp.Stored(13, 1301) is { IsLike: 1, LikeNumber: 13 }, "the like stored");
+
+            // A second click takes the like back. The row and the database return to 12, while
+            // the server keeps 13, as on the sentence page.
+            StartedApp.Click(() => Phone.Cells(list)[1]);
+            Assert.Equal(cat + "unselected_heart.png  12  ic_share_stroke.png", StartedApp.Rows(list)[1]);
+            Phone.WaitUntil(() => StartedApp.Stored(13, 1301) is { IsLike: 0, LikeNumber: 12 }, "the like taken back, stored");
+            Assert.Equal(13, StartedApp.ServerLikes(1301));
 
             StartedApp.AddServerStory(1303, 13, "Gà tập bay", "uploads/images/ga-tap-bay.jpg");
             StartedApp.PullToRefresh(list);
@@ -176,7 +224,7 @@
         }
 
         [Fact]
-        public void FavouritesSayThereAreNoneThenListALikedStory()
+        public void FavouritesSayThereAreNoneListALikedStoryThenDropItWhenUnliked()
         {
             StartedApp.LaunchAndOpen("Truyện Yêu Thích");
             var page = Assert.IsType<LikeStoriesPage>(Phone.Invoke(() => Phone.FrontPage));
@@ -193,6 +241,42 @@
             StartedApp.Back();
             StartedApp.Tap(StartedApp.LoadedList(), "Truyện Yêu Thích");
             var liked = "Chó đi học  " + StartedApp.Host + "/uploads/images/cho-di-hoc.jpg  selected_heart.png  6  ic_share_stroke.png";
+            Assert.Equal(new[] { liked }, StartedApp.Rows(StartedApp.LoadedList()));
+
+            // Taking the like back on the image page empties the favourites again.
+            StartedApp.Back();
+            StartedApp.Tap(StartedApp.LoadedList(), "Ảnh vui");
+            images = StartedApp.LoadedList();
+            Assert.Equal(liked, StartedApp.Rows(images)[0]);
+            StartedApp.Click(() => Phone.Cells(images)[0]);
+            Phone.WaitUntil(() => StartedApp.Stored(13, 1302).IsLike == 0, "the like taken back, stored");
+            StartedApp.Back();
+            StartedApp.Tap(StartedApp.LoadedList(), "Truyện Yêu Thích");
+            page = Assert.IsType<LikeStoriesPage>(Phone.Invoke(() => Phone.FrontPage));
+            Phone.WaitUntil(() => Phone.Invoke(() => Phone.Shown(page)).SequenceEqual(new[] { "Không có truyện" }), "no stories once the like is taken back");
+        }
+
+        [Fact]
+        public void ALikeSurvivesARelaunchAndIsListedOffline()
+        {
+            StartedApp.StartServer();
+            var database = StartedApp.NewDatabasePath();
+            StartedApp.Launch(database);
+            StartedApp.Tap(StartedApp.LoadedList(), "Ảnh vui");
+            var images = StartedApp.LoadedList();
+            // The first image row is story 1302. Liking it raises its count from 5 to 6.
+            StartedApp.Click(() => Phone.Cells(images)[0]);
+            Phone.WaitUntil(() => StartedApp.Stored(13, 1302) is { IsLike: 1, LikeNumber: 6 }, "the like stored");
+
+            // The offline launch reads the same database, so the like must still show, both on
+            // the image page and among the favourites.
+            StartedApp.Launch(database, connected: false);
+            StartedApp.Tap(StartedApp.LoadedList(), "Ảnh vui");
+            var liked = "Chó đi học  " + StartedApp.Host + "/uploads/images/cho-di-hoc.jpg  selected_heart.png  6  ic_share_stroke.png";
+            var cat = "Mèo ngủ trưa  " + StartedApp.Host + "/uploads/images/meo-ngu-trua.jpg  unselected_heart.png  12  ic_share_stroke.png";
+            Assert.Equal(new[] { liked, cat }, StartedApp.Rows(StartedApp.LoadedList()));
+            StartedApp.Back();
+            StartedApp.Tap(StartedApp.LoadedList(), "Truyện Yêu Thích");
             Assert.Equal(new[] { liked }, StartedApp.Rows(StartedApp.LoadedList()));
         }
 
@@ -234,6 +318,10 @@
             StartedApp.Click(Front, 1);
             Assert.Equal(new[] { "selected_heart.png", "next_btn.png" }, Screen().Skip(1));
             Phone.WaitUntil(() => StartedApp.Stored(1, 101).IsLike == 1, "the like stored");
+            // A second click on the heart takes the like back, on screen and in the database.
+            StartedApp.Click(Front, 1);
+            Assert.Equal(new[] { "unselected_heart.png", "next_btn.png" }, Screen().Skip(1));
+            Phone.WaitUntil(() => StartedApp.Stored(1, 101).IsLike == 0, "the like taken back, stored");
             Phone.Invoke(() => ((StoryDetailPageDetail)Front()).SelectedStory = null);
         }
 
